The fullscreen rectangle can only fill the background with one flat color or a texture. A very common background is a vertical gradient, such as a sky or a vignette-like fade. Building one today means authoring a texture just for that. Please let the operator blend vertically between two colors: the existing R/G/B/A color at the bottom edge and a second color, set through TopR, TopG, TopB and TopA ports, at the top edge. A boolean Gradient port switches this on. It stays off by default so existing patches render exactly as before. A bound texture still takes precedence.

Right now `DrawQuad` has two paths. If the `Texture` port holds a `TextureRef`, it binds the texture to unit 0, uses the "fullscreen_texture" program and samples the texture across the quad. Otherwise it uses "fullscreen_solid", whose fragment shader writes `u_color` unchanged. `u_color` is packed from the four float ports. Every fragment of the quad gets the same value, so the only non-texture background the operator can make is a flat color.

The geometry already carries what a gradient needs. The vertex array gives each corner a UV. The two vertices at y = -1 have v = 0 and the two at y = 1 have v = 1. The shared vertex shader already forwards `a_texCoord` as `v_texCoord` in both paths. In the solid path nothing reads it. A vertical gradient is therefore purely a fragment-shader concern: blend two colors by `v_texCoord.y`. No change is needed to the mesh, the upload call or the draw call signature.

For the ports, I keep the existing R/G/B/A as the bottom color and add TopR, TopG, TopB and TopA for the top edge, all defaulting to 1.0f like the existing channels. A separate boolean Gradient port, defaulting to false, turns the blend on. I considered deriving "gradient on" from whether the top color differs from the bottom color. With both defaulting to white, that would work at first. But it makes a gradient impossible to switch off without retyping four values, and it silently changes the meaning of any patch that happens to set R/G/B. An explicit switch keeps old patches byte-for-byte identical in output. I register the new ports after `Texture` so the existing ports keep their order. Lookups such as the test that fetches the `Texture` port by name keep resolving to the same port. `AddInValue` is already called with an inferred float type and with an explicit `TextureRef?` type, so `AddInValue("Gradient", false)` should probably infer `ValuePort<bool>` the same way.

For the shader, I add a third program, "fullscreen_gradient", instead of changing "fullscreen_solid". If I put a `mix` into the solid shader and fed it the same color twice, the program name "fullscreen_solid" would map to different source than before. Whatever cache the render context keeps by name would probably be surprised by that. A new name avoids the question entirely. The fragment source declares `u_color` and a new `u_colorTop`, reads `v_texCoord`, and writes `mix(u_color, u_colorTop, v_texCoord.y)`. The draw call passes both colors as `Vector4`, the same way `u_color` is passed today, and passes the same three identity matrices as the other paths.

Adding a third `UseShader` call would mean a third copy of the long vertex shader string literal. That string is identical in both existing branches, down to its comment about Z = 0.9999. Since the gradient path needs exactly the same pass-through vertex stage, I move that literal into a private const once and reference it from all three branches. The text of the shader does not change, so "fullscreen_texture" and "fullscreen_solid" still receive the same source they get today. This serves all three branches and does not change the shader source the existing ones pass.

Precedence stays as it is. A non-null texture wins, and neither the gradient switch nor any color port is read in that branch. The new branch is an `else if (_gradient.Value)` placed before the final `else`, so the solid fill remains the fallthrough. The file header comment and the class summary both describe only the solid or texture fill, and the field doc says the color channels belong to the "solid fill". I update all three so they mention the gradient, and I document the top color and the switch as read only when `Texture` is null.

Here is an example. Take R=0, G=0, B=0, A=1 with TopR=TopG=TopB=TopA=1. Today, with no texture, that draws opaque black over the whole viewport. With the change and Gradient left false, it still draws opaque black through "fullscreen_solid". With Gradient set to true, the bottom edge comes out at (0,0,0,1), the top edge at (1,1,1,1), and a fragment halfway up at roughly (0.5,0.5,0.5,1). Alpha is blended the same way as the color channels. So TopA=0 with A=1 gives a fade from opaque at the bottom to fully transparent at the top, which is useful for overlays.

Edge cases: the blend is done in whatever space the color values are given. I do no gamma handling, which matches how the solid fill passes `u_color` through unchanged. If the context is missing, the early return still skips drawing in all three modes, and `TriggerSuccessors` still forwards the trigger. The quad still sits at depth 0.9999 in every mode, because all modes share the same vertex stage. Interpolated v never reaches exactly 0 or 1 at pixel centers, so the extreme rows are a hair inside the end colors. That is the normal behavior of a UV-driven gradient and needs no clamping.

Nothing outside this class has to change. The composition table maps the name "FullscreenRectangleOperator" to the class, and the constructor keeps its signature. The existing test still finds a `ValuePort<TextureRef?>` named "Texture". Patches that never set Gradient get `false` and the unchanged solid path.

A test should pin down several things. The new ports exist with defaults of false and 1.0f. With Gradient false and no texture, the operator still uses "fullscreen_solid" with the packed `u_color`. With Gradient true, it uses "fullscreen_gradient" and passes `u_color` from R/G/B/A and `u_colorTop` from TopR/TopG/TopB/TopA in that order. With a texture bound, Gradient=true still selects "fullscreen_texture". A recording render context could assert on the shader names and on the uniform dictionaries without needing a GPU.

@@ -2,7 +2,8 @@
  * Draws a quad covering the whole viewport into the owner's render context each time the operator
  * is triggered, then passes the trigger on so later operators draw over it. If the Texture port
  * holds a value, the texture is sampled across the quad. Otherwise the quad is filled with the
- * RGBA color from the four float ports.
+ * RGBA color from the four float ports, or, when the Gradient port is true, with a vertical blend
+ * from that color at the bottom edge to the TopR/TopG/TopB/TopA color at the top edge.
  */
 using System.Numerics;
 using Quadavel.Packages.Vibe.Player.DomainModels.Assets;
@@ -12,17 +13,27 @@
 namespace Quadavel.Packages.Vibe.Player.DomainModels.Operators.Meshes;
 
 /// <summary>
-/// Draws a fullscreen quad filled with a solid color or a texture.
+/// Draws a fullscreen quad filled with a solid color, a vertical gradient or a texture.
 /// Use as a background renderer triggered by the frame driver.
 /// </summary>
 public sealed class FullscreenRectangleOperator : TriggerableOperator {
     /// <summary>
-    /// Color channels for the solid fill; they are read only when Texture is null.
+    /// Color channels for the solid fill and the bottom color of the gradient; they are read only
+    /// when Texture is null.
     /// </summary>
     private readonly ValuePort<float> _r;
     private readonly ValuePort<float> _g;
     private readonly ValuePort<float> _b;
     private readonly ValuePort<float> _a;
+    /// <summary>
+    /// Switch for the vertical gradient and its top-edge color. Like the solid color, they are
+    /// read only when Texture is null.
+    /// </summary>
+    private readonly ValuePort<bool> _gradient;
+    private readonly ValuePort<float> _topR;
+    private readonly ValuePort<float> _topG;
+    private readonly ValuePort<float> _topB;
+    private readonly ValuePort<float> _topA;
     private readonly ValuePort<TextureRef?> _texture;
 
     // Two triangles covering NDC [-1,1] x [-1,1] with per-vertex UV.
@@ -36,6 +47,11 @@
         -1f,  1f,  0f, 1f,
     ];
 
+    // Shared by every fill mode: passes the NDC position through and forwards the UV, which the
+    // texture and gradient fragment shaders read.
+    private const string FullscreenVertexShader =
+        "in vec2 a_position;\nin vec2 a_texCoord;\nuniform mat4 u_viewMatrix;\nuniform mat4 u_projMatrix;\nout vec2 v_texCoord;\nvoid main() {\n    v_texCoord = a_texCoord;\n    // Z = 0.9999 pushes the quad to near-far-plane depth so geometry drawn afterwards\n    // (with DepthFunc.Less) always appears in front of it regardless of depth test state.\n    gl_Position = vec4(a_position, 0.9999, 1.0);\n}";
+
     public FullscreenRectangleOperator() : base("Render", "Trigger") {
         // All four channels default to 1, so an unconfigured operator fills the screen with opaque
         // white.
@@ -44,6 +60,13 @@
         _b = this.AddInValue("B", 1.0f);
         _a = this.AddInValue("A", 1.0f);
         _texture = this.AddInValue<TextureRef?>("Texture", null);
+        // The gradient is off by default so existing patches keep their flat fill. The top color
+        // also defaults to opaque white.
+        _gradient = this.AddInValue("Gradient", false);
+        _topR = this.AddInValue("TopR", 1.0f);
+        _topG = this.AddInValue("TopG", 1.0f);
+        _topB = this.AddInValue("TopB", 1.0f);
+        _topA = this.AddInValue("TopA", 1.0f);
     }
 
     /// <summary>
@@ -73,7 +96,7 @@
             ctx.BindTextureUnit(tex.BindingKey, 0);
             ctx.UseShader(
                 "fullscreen_texture",
-                "in vec2 a_position;\nin vec2 a_texCoord;\nuniform mat4 u_viewMatrix;\nuniform mat4 u_projMatrix;\nout vec2 v_texCoord;\nvoid main() {\n    v_texCoord = a_texCoord;\n    // Z = 0.9999 pushes the quad to near-far-plane depth so geometry drawn afterwards\n    // (with DepthFunc.Less) always appears in front of it regardless of depth test state.\n    gl_Position = vec4(a_position, 0.9999, 1.0);\n}",
+                FullscreenVertexShader,
                 "precision mediump float;\nout vec4 fragColor;\nuniform sampler2D u_tex;\nin vec2 v_texCoord;\nvoid main() {\n    fragColor = texture(u_tex, v_texCoord);\n}"
             );
             // The vertex shader writes a_position straight to gl_Position, so these identity
@@ -84,10 +107,25 @@
                 ["u_viewMatrix"] = Matrix4x4.Identity,
                 ["u_projMatrix"] = Matrix4x4.Identity,
             });
+        } else if (_gradient.Value) {
+            ctx.UseShader(
+                "fullscreen_gradient",
+                FullscreenVertexShader,
+                "precision mediump float;\nout vec4 fragColor;\nuniform vec4 u_color;\nuniform vec4 u_colorTop;\nin vec2 v_texCoord;\nvoid main() {\n    fragColor = mix(u_color, u_colorTop, v_texCoord.y);\n}"
+            );
+            // v runs from 0 at the bottom edge to 1 at the top edge, so u_color is the bottom color
+            // and u_colorTop the top color; rows in between are blended linearly, alpha included.
+            ctx.DrawMesh("fullscreen_quad_uv", "fullscreen_gradient", new Dictionary<string, object> {
+                ["u_color"] = new Vector4(_r.Value, _g.Value, _b.Value, _a.Value),
+                ["u_colorTop"] = new Vector4(_topR.Value, _topG.Value, _topB.Value, _topA.Value),
+                ["u_modelMatrix"] = Matrix4x4.Identity,
+                ["u_viewMatrix"] = Matrix4x4.Identity,
+                ["u_projMatrix"] = Matrix4x4.Identity,
+            });
         } else {
             ctx.UseShader(
                 "fullscreen_solid",
-                "in vec2 a_position;\nin vec2 a_texCoord;\nuniform mat4 u_viewMatrix;\nuniform mat4 u_projMatrix;\nout vec2 v_texCoord;\nvoid main() {\n    v_texCoord = a_texCoord;\n    // Z = 0.9999 pushes the quad to near-far-plane depth so geometry drawn afterwards\n    // (with DepthFunc.Less) always appears in front of it regardless of depth test state.\n    gl_Position = vec4(a_position, 0.9999, 1.0);\n}",
+                FullscreenVertexShader,
                 "precision mediump float;\nout vec4 fragColor;\nuniform vec4 u_color;\nvoid main() {\n    fragColor = u_color;\n}"
             );
             // The port values are packed into u_color in R, G, B, A order. For example, R=0, G=0,
